A bus's ducking is set through four loose public fields, and nothing keeps them consistent. Turning ducking off by zeroing the source ID leaves the old duck volume and transition durations in memory. Copies carry them along, but saving drops them, so the in-memory bus and a reloaded one differ. Nothing stops a bus from ducking against itself, and nothing rejects a duck volume outside 0–1 or a negative duration. I want a supported way to turn ducking on with checked values, to turn it off cleanly, and to ask whether a bus ducks at all.

Today the duck settings on a bus are four public fields: DuckSourceID, DuckVolume, DuckTransitionDurationAttack and DuckTransitionDurationDecay. The doc comment on DuckSourceID says zero means no ducking, and Serialize honours that. It only writes or reads the other three fields inside `if (DuckSourceID != 0)`. The comment above that block says that on read the skipped fields keep their current values, such as DuckVolume 1 from the field initializer. A bus that is saved without ducking and loaded into a fresh object therefore has volume 1 and zero durations.

The in-memory side has no such rule. If editor code or a test turns ducking off by assigning DuckSourceID = 0, the other three fields keep whatever they held. Take a bus with DuckSourceID 5, DuckVolume 0.3 and attack 2. After zeroing the ID, the object still holds 0.3 and 2. CopyFrom copies them field by field, so every copy also holds 0.3 and 2. After a save and a load into a new BusData, the same bus has 1 and 0. Two objects that should describe the same bus differ in fields the runtime reads. The runtime Bus reads DuckVolume and both durations from its data. That is harmless while the source ID is zero, but it is wrong as soon as someone sets a source again and expects defaults.

The reset values already appear twice. CreateDefault writes DuckSourceID 0, DuckVolume 1 and both durations 0. CreateMaster writes DuckSourceID 0 and DuckVolume 1 and relies on the field initializers for the durations, as its comment says. I want one method on the data that turns ducking off and resets the three dependent fields to exactly those values. Both factory methods will call it instead of repeating the assignments. A single definition of "no ducking" then serves construction, clearing and the deserialized state, and the master bus's durations are set explicitly rather than left to the field initializers. I will rewrite CreateMaster's comment, which now says the durations stay at 0 from the field defaults, so that it credits the clearing call instead. The rest of that comment, that the master matches CreateDefault except for path, ID and the zero ParentID, stays true.

For turning ducking on, I want one setter that takes the source ID, the duck volume and both durations together and checks them before any field changes. A source ID of zero means the caller wants no ducking, so the setter passes it to the clearing method. It does not store zero with stray values beside it. A source equal to the bus's own ID is rejected with an ArgumentException, because a bus ducking against itself would feed back on its own level. The volume must lie between 0 and 1 inclusive, because it is a reduced level and the runtime uses it as the floor that the duck volume approaches with Mathf.Max. A value above 1 would be a boost, and a negative one is meaningless. Both durations must be zero or more. Out-of-range values throw ArgumentOutOfRangeException naming the parameter. The checks run before any assignment, so a rejected call leaves the bus unchanged. System is already imported, so these exception types need no new using.

Validating inside Serialize instead is the wrong place. Saved data that already holds odd values must keep loading as it does now, and the stored format must not change. The keys, the defaults, the version checks and the `Version` value of 3 all stay. I also considered clearing the duck fields in an else branch of Serialize when DuckSourceID is zero. That branch would run on write as well and quietly alter the object being saved, so I leave Serialize's reading behaviour alone.

A read-only property that reports whether the bus ducks gives callers a name for the zero test. Serialize uses it in place of the literal comparison, and the two are equivalent. The Bus runtime keeps its own `m_Data.DuckSourceID != 0` check, and that still compiles and behaves the same because the field stays public and unchanged. I extend the DuckSourceID doc comment to point at the new setter and clearer, so anyone reading the field knows the supported route.

Nothing a caller does today changes. The fields keep their names, types and initializers. CreateDefault and CreateMaster produce the same values as before. The test that sets Pitch, calls CreateDefault and checks that a copy has ParentID equal to MASTER_BUS_ID still passes. BankData's call to CreateMaster gets the same master bus. CopyFrom is untouched and still copies all four duck fields.

Edge cases come mainly from the bus ID. A freshly built bus may still have ID 0, and a source ID of 0 is turned into a clear before the self-check, so clearing never throws. If both IDs are non-zero and equal, the call throws. The inclusive bounds mean a volume of exactly 0, a full duck to silence, and exactly 1, no audible duck, are both accepted. A duration of exactly 0 is accepted as an instant transition.

Two examples. SetDuck(7, 0.25f, 0.5f, 1f) on a bus with ID 3 sets the four fields to 7, 0.25, 0.5 and 1, and the bus then reports that it ducks. A later ClearDuck gives 0, 1, 0 and 0, the same values a fresh object has after loading a save of that bus. SetDuck(7, 1.5f, 0, 0) throws for inVolume and leaves 7, 0.25, 0.5 and 1 in place. Under the present lines the only route is direct assignment, which would store 1.5 without complaint.

A test should pin down several things. Clearing after a set restores 0, 1, 0, 0. SetDuck with source 0 behaves like a clear, even when stale values are present. Self-ducking, volumes of -0.1 and 1.1, and negative durations each throw and leave the fields untouched. CreateDefault and CreateMaster still produce DuckVolume 1, both durations 0 and no duck source. A copy of a cleared bus matches a bus reloaded from its serialized form in all four duck fields.

@@ -23,12 +23,21 @@
 
         /// <summary>
         /// Zero means no ducking; the other duck fields are only serialized when this is non-zero.
+        /// SetDuck and ClearDuck keep the other duck fields consistent with this ID.
         /// </summary>
         public int DuckSourceID;
         public float DuckVolume = 1;
         public float DuckTransitionDurationAttack;
         public float DuckTransitionDurationDecay;
 
+        /// <summary>
+        /// Whether this bus ducks against another source.
+        /// </summary>
+        public bool HasDuckSource
+        {
+            get { return DuckSourceID != 0; }
+        }
+
         public RealtimeCurveData[] RealtimeCurves;
         public StateChangeData[] StateChanges;
 
@@ -41,10 +50,7 @@
             Pitch = 1;
             SpatialBlend = 1;
             ParentID = Bus.MASTER_BUS_ID;
-            DuckSourceID = 0;
-            DuckVolume = 1;
-            DuckTransitionDurationAttack = 0;
-            DuckTransitionDurationDecay = 0;
+            ClearDuck();
             StateChanges = new StateChangeData[0];
             RealtimeCurves = new RealtimeCurveData[0];
         }
@@ -84,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes this bus duck against the given source. A source ID of zero clears ducking.
+        /// The bus is left unchanged if any argument is rejected.
+        /// </summary>
+        public void SetDuck(int inSourceID, float inVolume, float inAttack, float inDecay)
+        {
+            if (inSourceID == 0)
+            {
+                ClearDuck();
+                return;
+            }
+
+            if (inSourceID == ID)
+                throw new ArgumentException("A bus cannot duck against itself", "inSourceID");
+            if (inVolume < 0 || inVolume > 1)
+                throw new ArgumentOutOfRangeException("inVolume", "Duck volume must be between 0 and 1");
+            if (inAttack < 0)
+                throw new ArgumentOutOfRangeException("inAttack", "Duck attack duration cannot be negative");
+            if (inDecay < 0)
+                throw new ArgumentOutOfRangeException("inDecay", "Duck decay duration cannot be negative");
+
+            DuckSourceID = inSourceID;
+            DuckVolume = inVolume;
+            DuckTransitionDurationAttack = inAttack;
+            DuckTransitionDurationDecay = inDecay;
+        }
+
+        /// <summary>
+        /// Turns off ducking and resets the duck fields to the values a bus without ducking has
+        /// after deserializing into a new object.
+        /// </summary>
+        public void ClearDuck()
+        {
+            DuckSourceID = 0;
+            DuckVolume = 1;
+            DuckTransitionDurationAttack = 0;
+            DuckTransitionDurationDecay = 0;
+        }
+
         #region ISerializedObject
 
         public override void Serialize(Serializer ioSerializer)
@@ -100,7 +145,7 @@
             ioSerializer.Serialize("duckSrcId", ref DuckSourceID, 0);
             // When DuckSourceID is zero the duck fields are skipped, so on read they keep their
             // current values, for example DuckVolume 1 from the field initializer.
-            if (DuckSourceID != 0)
+            if (HasDuckSource)
             {
                 ioSerializer.Serialize("duckVolume", ref DuckVolume, 1);
                 ioSerializer.Serialize("duckTransitionDurationAttack", ref DuckTransitionDurationAttack);
@@ -153,8 +198,8 @@
         /// </summary>
         static public BusData CreateMaster()
         {
-            // Duck transition durations stay at 0 from the field defaults, so this matches
-            // CreateDefault except for the path, the ID and the zero ParentID.
+            // ClearDuck leaves the master bus without ducking, so this matches CreateDefault
+            // except for the path, the ID and the zero ParentID.
             BusData data = new BusData();
             data.Path = Bus.MASTER_BUS_NAME;
             data.ID = Bus.MASTER_BUS_ID;
@@ -162,8 +207,7 @@
             data.Volume = 1;
             data.Pitch = 1;
             data.SpatialBlend = 1;
-            data.DuckSourceID = 0;
-            data.DuckVolume = 1;
+            data.ClearDuck();
             data.StateChanges = new StateChangeData[0];
             data.RealtimeCurves = new RealtimeCurveData[0];
 
